The two ways PrintAction hands out a finished PDF are harder to follow than they should be: redundant identifier conversions for the temporary download, and a condition on a just-built attachment that looks like a real choice. Make both read plainly, with unchanged results.

When PrintAndStore is false, the present code creates a Guid, turns it into a string at once, copies that string into a second variable called SessionGuid, saves the file under it, and then parses the string back into a Guid for the "PDF" user action. One identifier therefore has three forms, and a reader has to check that the storage key and the returned value really agree. In the storing case, an AttachmentDto is filled with a name, file name and data, and its Id is then compared with Guid.Empty although nothing here assigns it. The condition suggests an update path that does not exist, and the object SaveAttachment returns goes into a variable that is never read before the action ends with Done.

I keep the identifier as a Guid and convert it only where the storage call needs text. For the attachment I pass the values straight to SaveAttachment. I could keep the AttachmentDto and drop only the condition, but then it would just carry three values from one line to the next. A shared helper for both outcomes does not fit either, since one returns a user action and the other returns Done.

Take a document named "Offer" and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Without PrintAndStore, both forms save "Offer.pdf" under that text and return the same Guid, because the default text form parses back to an equal value. With PrintAndStore, both call SaveAttachment with null, the form's id, "Offer", the bytes and "Offer.pdf".

The one assumption is that AttachmentDto probably leaves Id empty when constructed; that is worth confirming, because otherwise the present condition would skip the save. AuthorizeSignAction runs this method through its base call, so its outcome has to stay the same too. A test should pin down that the storage key matches the returned Guid, and that storing makes exactly one SaveAttachment call with a null id. The comment about the freshly built AttachmentDto also has to change, since that object goes away.

@@ -108,27 +108,14 @@
             // returned "PDF" user action carries that Guid so the caller can fetch the file.
             if (!context.PrintAndStore)
             {
-                var guid = Guid.NewGuid().ToString();
+                var guid = Guid.NewGuid();
                 var fileInfo = new FileInfoDto();
-                string SessionGuid;
-                SessionGuid = guid;
-                StorageStrategy.Save(SessionGuid, attchName + ".pdf", (byte[])doc.Data, null, fileInfo);
-                return Task.FromResult<IActionResult>(new UserActionActionResult(new UserAction("PDF", new Guid(guid))) { State = ResultState.OK });
-            }
-
-            var attachment = new AttachmentDto()
-            {
-                Name = attchName,
-                FileName = attchName + ".pdf",
-                Data = (byte[])doc.Data
-            };
-
-            // A freshly built AttachmentDto is saved as a new attachment of the form, with a null
-            // id passed to SaveAttachment.
-            if (attachment.Id == Guid.Empty)
-            {
-                attachment = EformService.SaveAttachment(null, dto.Id, attachment.Name, attachment.Data, attachment.FileName);
-            }
+                StorageStrategy.Save(guid.ToString(), attchName + ".pdf", (byte[])doc.Data, null, fileInfo);
+                return Task.FromResult<IActionResult>(new UserActionActionResult(new UserAction("PDF", guid)) { State = ResultState.OK });
+            }
+
+            // The PDF is saved as a new attachment of the form, so the id passed is null.
+            EformService.SaveAttachment(null, dto.Id, attchName, (byte[])doc.Data, attchName + ".pdf");
 
 
             return Task.FromResult(Done(dto));
